In the in-app browser, the back and forward buttons look and react the same whether or not there is a page to go to. On the first page of a visit, both still look ready to use, and tapping them takes the user nowhere, with no hint why. Make each button show whether it can currently do anything: dimmed and not tappable when there is no page in that direction, normal again as soon as there is one. This should hold on phones and tablets, and keep up as the user follows links or moves through history.

The web client in this activity has one report to make about navigation: when a load finishes, OnPageFinished passes the URL to ReportUrlChangeCommand on the view model. Its constructor takes only a context and the view model, so nothing goes back to the activity that owns the buttons. The end of BindActionBar refreshes the section label and does nothing about whether back or forward has a target. That is the cause of the problem: the WebView knows its own history, but nobody asks it.

The WebView already answers the question through CanGoBack and CanGoForward, so I don't want to count pages or keep a list of URLs. A hand-kept list would have to guess about redirects and in-page navigation, and it would drift. What is missing is a moment at which to ask, and a place that turns the answer into a button state.

For the moment, OnPageFinished alone is too weak. A slow page can stay unfinished for a long time after it has joined the history, and back would stay dimmed all that while. WebViewClient has DoUpdateVisitedHistory for exactly this event, so I override it and call the base first. I also keep a refresh in OnPageFinished, after the existing command, so the state is read once more when the load has settled. Asking twice is harmless, because the second answer simply overwrites the first.

For the link between client and activity, I add a third constructor parameter, an Action that defaults to null. BrowserWebClient is a public nested class, so any code that builds it with two arguments still compiles and behaves as it does now. Casting the Context to BrowserView would also work, but it would tie the client to one activity type without saying so. Routing the state through the view model would push a purely visual matter into shared code, and it would need a change outside this class.

On the activity side, UpdateHistoryButtons reads both answers and hands each to a small helper that sets Enabled and Alpha together. Enabled stops the click, and Alpha shows the reason. I use Alpha and not a second colour because the icons probably take their tint from the application's attributes, and a fixed grey could look wrong against some of those. A value of 0.4 leaves the icon recognisable but clearly inactive. I don't touch the layout: the comments screen sets the same BrowserView layout, and it should not change because of this.

Take a first page with nothing on either side. CanGoBack and CanGoForward are both false. Today that has no effect, so both icons stay at whatever look the styling gave them. With the new code, both get Enabled false and Alpha 0.4. Then the user follows a link: the history update arrives, CanGoBack is true, and back goes to Enabled true and Alpha 1 while forward stays dimmed. Going back to the first page swaps them: back returns to 0.4 and forward goes to 1.

The buttons may not exist when the first callback comes. BindActionBar stops early while the application attributes are missing, and a page can load in the meantime, so the helper returns when it is given a null button. The other half of that case is attributes that arrive late. No navigation need follow them, so waiting for the client would leave fresh buttons looking active. I therefore call UpdateHistoryButtons at the end of BindActionBar too, just before the section label is refreshed. That call also sets the state when the screen is first built, before any page has reported.

One thing still has to be checked: on phones, binding a second time probably creates new image views in the bottom bar. The fields would then point at the new pair, and only that pair would follow the history. If an earlier pair stays underneath, it would keep its last look and could show through a dimmed icon. That would be a matter of how the bar is rebuilt, not of the history state, so I leave it alone here.

The view model sees no difference. ReportUrlChangeCommand is still executed once per finished page, with the same URL and before the new callback runs. A history update does not execute the command, so in-page navigation does not start sending extra reports.

A test on a device or emulator should pin down the sequence of first page, link, back, forward, and check Enabled and Alpha on both buttons after each step. It should also cover attributes that arrive after a page has loaded, where the buttons must come up in the right state without another navigation. A link that only changes the fragment is worth a case of its own. Last, a client built with two arguments should finish a page and update its history without throwing.

@@ -5,7 +5,7 @@
  * few seconds. Touches on the web view move a shared delta counter, which sets how far the bars
  * are hidden, and lifting the finger snaps them fully shown or fully hidden. View model property
  * changes reload the page, update the section label or restyle the bar. The nested web client
- * reports finished pages and turns deep-link URLs into messenger messages.
+ * reports finished pages and history changes and turns deep-link URLs into messenger messages.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,11 @@
         /// Loaded once and reused for every slide-out.
         /// </summary>
         private Animation _hideNavigationBarAnim;
+        /// <summary>
+        /// Opacity of the back or forward button while the page history has nothing in that
+        /// direction.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
 
         public BrowserView()
             : base()
@@ -118,8 +123,9 @@
 
             _webView.RequestFocusFromTouch();
             // The client gets the view model so it can report finished loads back and intercept
-            // deep links.
-            _webViewClient = new BrowserWebClient(this, ViewModel);
+            // deep links. The callback keeps the back and forward buttons in step with the page
+            // history.
+            _webViewClient = new BrowserWebClient(this, ViewModel, UpdateHistoryButtons);
             _webView.SetWebViewClient(_webViewClient);
 
             _webView.SetWebChromeClient(new WebChromeClient());
@@ -472,6 +478,27 @@
         }
 
         /// <summary>
+        /// Enables back and forward only while the WebView has a page in that direction.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            SetHistoryButtonEnabled(_goBackButton, _webView.CanGoBack());
+            SetHistoryButtonEnabled(_goForwardButton, _webView.CanGoForward());
+        }
+
+        /// <summary>
+        /// The button is null until BindActionBar has run with application attributes; pages can
+        /// load before that.
+        /// </summary>
+        private static void SetHistoryButtonEnabled(ImageView button, bool enabled)
+        {
+            if (button == null)
+                return;
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
         /// Turns off every standard action bar element, shows only the inflated custom layout
         /// stretched across the bar, then styles it.
         /// </summary>
@@ -558,6 +585,10 @@
                     _menuSectionView.SetTypeface(sectionTypeface, TypefaceStyle.Normal);
                     _menuSectionView.SetTextColor(sectionColor);
                 }
+
+                // The buttons may have been bound after a page was loaded, so their state is read
+                // now instead of waiting for the next navigation.
+                UpdateHistoryButtons();
 
                 // Refreshed last so the label's text and visibility match the current section
                 // after styling.
@@ -694,18 +725,21 @@
         }
 
         /// <summary>
-        /// Reports each finished page to the view model and intercepts links that start with the
-        /// deep-link prefix from the string resources.
+        /// Reports each finished page to the view model, signals page history changes through an
+        /// optional callback and intercepts links that start with the deep-link prefix from the
+        /// string resources.
         /// </summary>
         public class BrowserWebClient : WebViewClient
         {
             private BrowserViewModel ViewModel;
             private Context Context;
-
-            public BrowserWebClient(Context ctx, BrowserViewModel ViewModel)
+            private readonly Action _historyChanged;
+
+            public BrowserWebClient(Context ctx, BrowserViewModel ViewModel, Action historyChanged = null)
             {
                 this.ViewModel = ViewModel;
                 Context = ctx;
+                _historyChanged = historyChanged;
             }
 
             public override void OnPageFinished(WebView view, string url)
@@ -713,6 +747,23 @@
                 base.OnPageFinished(view, url);
                 // Passes the URL of each finished load to ReportUrlChangeCommand.
                 ViewModel.ReportUrlChangeCommand.Execute(url);
+                NotifyHistoryChanged();
+            }
+
+            /// <summary>
+            /// Runs as soon as a page enters the history, which can be long before it finishes
+            /// loading.
+            /// </summary>
+            public override void DoUpdateVisitedHistory(WebView view, string url, bool isReload)
+            {
+                base.DoUpdateVisitedHistory(view, url, isReload);
+                NotifyHistoryChanged();
+            }
+
+            private void NotifyHistoryChanged()
+            {
+                if (_historyChanged != null)
+                    _historyChanged();
             }
 
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
